The Settings tab places every label, text box, button and check box at fixed pixel coordinates. None of it follows the window's size. Widening the window leaves the server, task folder, Simbrief and WeSimGlide boxes at their original width, so long URLs and paths stay cramped. Shrinking the window clips the lower rows and the Save button, and there is no way to scroll to them. Adding a setting also means recalculating every coordinate below it by hand.

The Settings page should lay itself out in rows and columns. Its long path fields should stretch with the window, and it should scroll instead of cutting off content. All existing fields and their behaviour stay the same.

Today the Settings page is a flat container. Thirty controls are added straight to tabSettings, and each gets a hard-coded Location. Labels sit at x 8, with y running from 13 to 283 in steps of 30. Their text boxes start at x 130, with widths of 200, 300 or 80 and a height of 23. The "Set secret" button is at 336,98 and its result label at 442,104. The seven unit and option check boxes form a column at x 460, from y 134 down to 266. The Save button sits at 130,310. None of these controls has an Anchor or Dock, and the tab page does not scroll.

The cause of the trouble is simply that this is absolute positioning. AutoScaleMode Font scales the coordinates once, when the form starts, so a larger system font does not make things overlap. After that nothing moves. Suppose the user widens the form from its 784 pixel client width: txtServerURL still ends at x 430 (130 plus 300), and the extra space stays empty. Suppose instead the Settings page ends up shorter than 337 pixels, the bottom edge of Save (310 plus 27). Then Save and the lower rows are cut off, and the user has no scrollbar to reach them, so settings can't be saved in a small window.

The Group tab already does this properly: lvGroup is docked Fill. The Task tab still uses coordinates as well. But its problem is a different one, because it is a toolbar row plus two panes. I keep it out of this change so the work stays about the Settings page only.

I want the page to behave like a form layout. There is a column of captions, a column of inputs that takes the spare width, and a narrow third column for the secret button and its result. A TableLayoutPanel docked Fill inside tabSettings gives exactly that. The first column is AutoSize, so it is as wide as the widest caption, currently "WeSimGlide URL". The second is Percent 100, and the third is AutoSize. Each settings row gets an AutoSize row style. A final Percent 100 filler row soaks up the leftover height, so the real rows stay packed at the top and don't spread out when the window is tall. AutoScroll on the table gives the scrollbar that is missing today.

Another option the code suggests is to keep the coordinates and just add Anchor Left|Right to the long text boxes. That would stretch them. But it would not fix the clipping, and adding a row would still mean shifting every y value below it. The check box column at x 460 also sits beside the text boxes. Stretching the boxes would run them under the check boxes unless those were anchored Right too, and then the two would collide at narrow widths. The table removes that whole class of arithmetic.

The rows follow the order of the existing controls. Rows 0 to 9 are pilot name, pilot ID, group, group secret, server URL, web port, task folder, Simbrief ID, Simbrief URL and WeSimGlide URL. Each has its caption in column 0 and its input in column 1. Row 3 also carries the secret button and lblSecretResult in column 2. They sit in a small FlowLayoutPanel with no wrapping and zero margin, so the button and the message stay side by side as they are now. The result label keeps AutoSize. When the handler in the form class writes a message into it, the third column widens to fit instead of the text running off to the right. Row 11 holds Save in column 1, so it still lines up under the inputs, as its x 130 does today.

The seven check boxes move out of the side column. They go into a FlowLayoutPanel that spans all three columns in row 10, below the URL rows. It is AutoSize and anchored Left|Right, so it takes the full row width and wraps the check boxes onto as many lines as the width needs. This is the one visible change of arrangement. The options now appear under the text fields instead of to their right. The caption order and the check box order are unchanged.

Anchoring inside the table decides which inputs stretch. Captions get Anchor Left, which centres them vertically in their row beside the text box, the way the current 3-pixel offset between label and box does. txtServerURL, txtTaskFolder, txtSimbriefURL and txtWSGURL get Anchor Left|Right, so they fill column 1. Those are the fields that hold URLs and paths. Pilot name, pilot ID, group, secret and Simbrief ID keep their 200 width with Anchor Left, and the port box keeps 80. Those values are short, and a page-wide box for a port number would look odd. I leave every Size line in place. For the stretched boxes the width just becomes a starting value, and the height still follows the font.

The individual control blocks therefore change very little. Each Location line goes away, because a table cell decides the position and a leftover Location would only mislead whoever reads the file next. Where the control needs it, an Anchor line takes its place. Text, Name, Size, AutoSize and UseVisualStyleBackColor stay exactly as they are. So do the Click handlers on btnSetSecret and btnSave and the TextChanged handler on txtGroup. That matters because MainForm.cs and the tests probably reach these controls through the same fields and handlers.

The three new containers need the usual plumbing. They get field declarations next to the other tab fields and construction right after tabSettings. They also need SuspendLayout calls alongside the existing ones. At the end, ResumeLayout(false) and PerformLayout() run for each of them after tabSettings resumes. tabSettings itself now holds a single docked child. It no longer needs its own PerformLayout, so that call goes and only its ResumeLayout(false) stays. The container fields are private, like every other control here, and take names that nothing else in the program uses.

Nothing changes about values or persistence. Every text box is still the same TextBox instance, filled and read by the same code in the form class. The check boxes keep their names and captions. There is nothing here that a settings file or the server relies on. The tests create MainForm with new and use it, and some of them dispose it. They should keep working, because construction still goes through InitializeComponent with the same fields. One caveat: a test that walks tabSettings.Controls directly would now find only the table, so that still has to be checked.

Two sizes show the change. At the default 784 pixel client width, the first column is about as wide as the longest caption, and the URL boxes run from there to just short of the right edge, past the old x 430 end. The check boxes sit in one or two wrapped lines under the WeSimGlide row, with Save below them. In a window too short for all twelve rows, the table shows a vertical scrollbar, and Save is still reachable by scrolling. Today it would simply be cut off below the 337 pixel mark.

A test should pin down the structural facts that matter, not pixel positions, which vary with fonts. The Settings page should contain one docked-Fill table. txtServerURL, txtTaskFolder, txtSimbriefURL and txtWSGURL should sit in column 1 and be anchored Left and Right. The table should have AutoScroll set. And btnSave should be in row 11, column 1. A second check can widen the form and assert that txtWSGURL's width grows while txtPort's stays at its designed width. That shows the stretch applies to the path fields only.

@@ -34,6 +34,9 @@
             this.tabTask = new System.Windows.Forms.TabPage();
             this.tabWSG = new System.Windows.Forms.TabPage();
             this.tabSettings = new System.Windows.Forms.TabPage();
+            this.tlpSettings = new System.Windows.Forms.TableLayoutPanel();
+            this.flpSecret = new System.Windows.Forms.FlowLayoutPanel();
+            this.flpOptions = new System.Windows.Forms.FlowLayoutPanel();
             this.lvGroup = new System.Windows.Forms.ListView();
             this.btnTaskOpen = new System.Windows.Forms.Button();
             this.btnTaskSimbrief = new System.Windows.Forms.Button();
@@ -98,6 +101,9 @@
             this.tabTask.SuspendLayout();
             this.tabWSG.SuspendLayout();
             this.tabSettings.SuspendLayout();
+            this.tlpSettings.SuspendLayout();
+            this.flpSecret.SuspendLayout();
+            this.flpOptions.SuspendLayout();
             this.statusStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -150,39 +156,84 @@
             // 
             // tabSettings
             // 
-            this.tabSettings.Controls.Add(this.lblPilotName);
-            this.tabSettings.Controls.Add(this.txtPilotName);
-            this.tabSettings.Controls.Add(this.lblPilotID);
-            this.tabSettings.Controls.Add(this.txtPilotID);
-            this.tabSettings.Controls.Add(this.lblGroup);
-            this.tabSettings.Controls.Add(this.txtGroup);
-            this.tabSettings.Controls.Add(this.lblGroupSecret);
-            this.tabSettings.Controls.Add(this.txtSecret);
-            this.tabSettings.Controls.Add(this.lblServerURL);
-            this.tabSettings.Controls.Add(this.txtServerURL);
-            this.tabSettings.Controls.Add(this.lblPort);
-            this.tabSettings.Controls.Add(this.txtPort);
-            this.tabSettings.Controls.Add(this.lblTaskFolder);
-            this.tabSettings.Controls.Add(this.txtTaskFolder);
-            this.tabSettings.Controls.Add(this.lblSimbriefId);
-            this.tabSettings.Controls.Add(this.txtSimbriefId);
-            this.tabSettings.Controls.Add(this.lblSimbriefURL);
-            this.tabSettings.Controls.Add(this.txtSimbriefURL);
-            this.tabSettings.Controls.Add(this.lblWSGURL);
-            this.tabSettings.Controls.Add(this.txtWSGURL);
-            this.tabSettings.Controls.Add(this.btnSetSecret);
-            this.tabSettings.Controls.Add(this.lblSecretResult);
-            this.tabSettings.Controls.Add(this.chkAltitudeImperial);
-            this.tabSettings.Controls.Add(this.chkDistanceImperial);
-            this.tabSettings.Controls.Add(this.chkSpeedImperial);
-            this.tabSettings.Controls.Add(this.chkClimbImperial);
-            this.tabSettings.Controls.Add(this.chkNoTactical);
-            this.tabSettings.Controls.Add(this.chkCopyToSim);
-            this.tabSettings.Controls.Add(this.chkRecorder);
-            this.tabSettings.Controls.Add(this.btnSave);
+            this.tabSettings.Controls.Add(this.tlpSettings);
             this.tabSettings.Text = "Settings";
             this.tabSettings.UseVisualStyleBackColor = true;
             this.tabSettings.Name = "tabSettings";
+            // 
+            // tlpSettings
+            // 
+            this.tlpSettings.AutoScroll = true;
+            this.tlpSettings.ColumnCount = 3;
+            this.tlpSettings.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpSettings.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpSettings.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpSettings.Controls.Add(this.lblPilotName, 0, 0);
+            this.tlpSettings.Controls.Add(this.txtPilotName, 1, 0);
+            this.tlpSettings.Controls.Add(this.lblPilotID, 0, 1);
+            this.tlpSettings.Controls.Add(this.txtPilotID, 1, 1);
+            this.tlpSettings.Controls.Add(this.lblGroup, 0, 2);
+            this.tlpSettings.Controls.Add(this.txtGroup, 1, 2);
+            this.tlpSettings.Controls.Add(this.lblGroupSecret, 0, 3);
+            this.tlpSettings.Controls.Add(this.txtSecret, 1, 3);
+            this.tlpSettings.Controls.Add(this.flpSecret, 2, 3);
+            this.tlpSettings.Controls.Add(this.lblServerURL, 0, 4);
+            this.tlpSettings.Controls.Add(this.txtServerURL, 1, 4);
+            this.tlpSettings.Controls.Add(this.lblPort, 0, 5);
+            this.tlpSettings.Controls.Add(this.txtPort, 1, 5);
+            this.tlpSettings.Controls.Add(this.lblTaskFolder, 0, 6);
+            this.tlpSettings.Controls.Add(this.txtTaskFolder, 1, 6);
+            this.tlpSettings.Controls.Add(this.lblSimbriefId, 0, 7);
+            this.tlpSettings.Controls.Add(this.txtSimbriefId, 1, 7);
+            this.tlpSettings.Controls.Add(this.lblSimbriefURL, 0, 8);
+            this.tlpSettings.Controls.Add(this.txtSimbriefURL, 1, 8);
+            this.tlpSettings.Controls.Add(this.lblWSGURL, 0, 9);
+            this.tlpSettings.Controls.Add(this.txtWSGURL, 1, 9);
+            this.tlpSettings.Controls.Add(this.flpOptions, 0, 10);
+            this.tlpSettings.Controls.Add(this.btnSave, 1, 11);
+            this.tlpSettings.SetColumnSpan(this.flpOptions, 3);
+            this.tlpSettings.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpSettings.Padding = new System.Windows.Forms.Padding(5);
+            this.tlpSettings.RowCount = 13;
+            this.tlpSettings.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpSettings.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpSettings.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpSettings.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpSettings.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpSettings.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpSettings.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpSettings.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpSettings.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpSettings.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpSettings.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpSettings.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpSettings.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpSettings.Name = "tlpSettings";
+            // 
+            // flpSecret
+            // 
+            this.flpSecret.AutoSize = true;
+            this.flpSecret.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpSecret.Controls.Add(this.btnSetSecret);
+            this.flpSecret.Controls.Add(this.lblSecretResult);
+            this.flpSecret.Margin = new System.Windows.Forms.Padding(0);
+            this.flpSecret.WrapContents = false;
+            this.flpSecret.Name = "flpSecret";
+            // 
+            // flpOptions
+            // 
+            this.flpOptions.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.flpOptions.AutoSize = true;
+            this.flpOptions.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpOptions.Controls.Add(this.chkAltitudeImperial);
+            this.flpOptions.Controls.Add(this.chkDistanceImperial);
+            this.flpOptions.Controls.Add(this.chkSpeedImperial);
+            this.flpOptions.Controls.Add(this.chkClimbImperial);
+            this.flpOptions.Controls.Add(this.chkNoTactical);
+            this.flpOptions.Controls.Add(this.chkCopyToSim);
+            this.flpOptions.Controls.Add(this.chkRecorder);
+            this.flpOptions.Margin = new System.Windows.Forms.Padding(0, 6, 0, 6);
+            this.flpOptions.Name = "flpOptions";
             // 
             // lvGroup
             // 
@@ -344,39 +395,39 @@
             // lblPilotName
             // 
             this.lblPilotName.AutoSize = true;
-            this.lblPilotName.Location = new System.Drawing.Point(8, 13);
+            this.lblPilotName.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblPilotName.Text = "Pilot name";
             this.lblPilotName.Name = "lblPilotName";
             // 
             // txtPilotName
             // 
-            this.txtPilotName.Location = new System.Drawing.Point(130, 10);
+            this.txtPilotName.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.txtPilotName.Size = new System.Drawing.Size(200, 23);
             this.txtPilotName.Name = "txtPilotName";
             // 
             // lblPilotID
             // 
             this.lblPilotID.AutoSize = true;
-            this.lblPilotID.Location = new System.Drawing.Point(8, 43);
+            this.lblPilotID.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblPilotID.Text = "Pilot ID";
             this.lblPilotID.Name = "lblPilotID";
             // 
             // txtPilotID
             // 
-            this.txtPilotID.Location = new System.Drawing.Point(130, 40);
+            this.txtPilotID.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.txtPilotID.Size = new System.Drawing.Size(200, 23);
             this.txtPilotID.Name = "txtPilotID";
             // 
             // lblGroup
             // 
             this.lblGroup.AutoSize = true;
-            this.lblGroup.Location = new System.Drawing.Point(8, 73);
+            this.lblGroup.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblGroup.Text = "Group";
             this.lblGroup.Name = "lblGroup";
             // 
             // txtGroup
             // 
-            this.txtGroup.Location = new System.Drawing.Point(130, 70);
+            this.txtGroup.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.txtGroup.Size = new System.Drawing.Size(200, 23);
             this.txtGroup.Name = "txtGroup";
             this.txtGroup.TextChanged += new System.EventHandler(this.txtGroup_TextChanged);
@@ -384,97 +435,96 @@
             // lblGroupSecret
             // 
             this.lblGroupSecret.AutoSize = true;
-            this.lblGroupSecret.Location = new System.Drawing.Point(8, 103);
+            this.lblGroupSecret.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblGroupSecret.Text = "Group secret";
             this.lblGroupSecret.Name = "lblGroupSecret";
             // 
             // txtSecret
             // 
-            this.txtSecret.Location = new System.Drawing.Point(130, 100);
+            this.txtSecret.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.txtSecret.Size = new System.Drawing.Size(200, 23);
             this.txtSecret.Name = "txtSecret";
             // 
             // lblServerURL
             // 
             this.lblServerURL.AutoSize = true;
-            this.lblServerURL.Location = new System.Drawing.Point(8, 133);
+            this.lblServerURL.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblServerURL.Text = "Server URL";
             this.lblServerURL.Name = "lblServerURL";
             // 
             // txtServerURL
             // 
-            this.txtServerURL.Location = new System.Drawing.Point(130, 130);
+            this.txtServerURL.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.txtServerURL.Size = new System.Drawing.Size(300, 23);
             this.txtServerURL.Name = "txtServerURL";
             // 
             // lblPort
             // 
             this.lblPort.AutoSize = true;
-            this.lblPort.Location = new System.Drawing.Point(8, 163);
+            this.lblPort.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblPort.Text = "Web port";
             this.lblPort.Name = "lblPort";
             // 
             // txtPort
             // 
-            this.txtPort.Location = new System.Drawing.Point(130, 160);
+            this.txtPort.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.txtPort.Size = new System.Drawing.Size(80, 23);
             this.txtPort.Name = "txtPort";
             // 
             // lblTaskFolder
             // 
             this.lblTaskFolder.AutoSize = true;
-            this.lblTaskFolder.Location = new System.Drawing.Point(8, 193);
+            this.lblTaskFolder.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblTaskFolder.Text = "Task folder";
             this.lblTaskFolder.Name = "lblTaskFolder";
             // 
             // txtTaskFolder
             // 
-            this.txtTaskFolder.Location = new System.Drawing.Point(130, 190);
+            this.txtTaskFolder.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.txtTaskFolder.Size = new System.Drawing.Size(300, 23);
             this.txtTaskFolder.Name = "txtTaskFolder";
             // 
             // lblSimbriefId
             // 
             this.lblSimbriefId.AutoSize = true;
-            this.lblSimbriefId.Location = new System.Drawing.Point(8, 223);
+            this.lblSimbriefId.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblSimbriefId.Text = "Simbrief ID";
             this.lblSimbriefId.Name = "lblSimbriefId";
             // 
             // txtSimbriefId
             // 
-            this.txtSimbriefId.Location = new System.Drawing.Point(130, 220);
+            this.txtSimbriefId.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.txtSimbriefId.Size = new System.Drawing.Size(200, 23);
             this.txtSimbriefId.Name = "txtSimbriefId";
             // 
             // lblSimbriefURL
             // 
             this.lblSimbriefURL.AutoSize = true;
-            this.lblSimbriefURL.Location = new System.Drawing.Point(8, 253);
+            this.lblSimbriefURL.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblSimbriefURL.Text = "Simbrief URL";
             this.lblSimbriefURL.Name = "lblSimbriefURL";
             // 
             // txtSimbriefURL
             // 
-            this.txtSimbriefURL.Location = new System.Drawing.Point(130, 250);
+            this.txtSimbriefURL.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.txtSimbriefURL.Size = new System.Drawing.Size(300, 23);
             this.txtSimbriefURL.Name = "txtSimbriefURL";
             // 
             // lblWSGURL
             // 
             this.lblWSGURL.AutoSize = true;
-            this.lblWSGURL.Location = new System.Drawing.Point(8, 283);
+            this.lblWSGURL.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblWSGURL.Text = "WeSimGlide URL";
             this.lblWSGURL.Name = "lblWSGURL";
             // 
             // txtWSGURL
             // 
-            this.txtWSGURL.Location = new System.Drawing.Point(130, 280);
+            this.txtWSGURL.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.txtWSGURL.Size = new System.Drawing.Size(300, 23);
             this.txtWSGURL.Name = "txtWSGURL";
             // 
             // btnSetSecret
             // 
-            this.btnSetSecret.Location = new System.Drawing.Point(336, 98);
             this.btnSetSecret.Size = new System.Drawing.Size(100, 27);
             this.btnSetSecret.Text = "Set secret";
             this.btnSetSecret.UseVisualStyleBackColor = true;
@@ -484,14 +534,13 @@
             // lblSecretResult
             // 
             this.lblSecretResult.AutoSize = true;
-            this.lblSecretResult.Location = new System.Drawing.Point(442, 104);
+            this.lblSecretResult.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblSecretResult.Text = "";
             this.lblSecretResult.Name = "lblSecretResult";
             // 
             // chkAltitudeImperial
             // 
             this.chkAltitudeImperial.AutoSize = true;
-            this.chkAltitudeImperial.Location = new System.Drawing.Point(460, 134);
             this.chkAltitudeImperial.Text = "Altitude in feet";
             this.chkAltitudeImperial.UseVisualStyleBackColor = true;
             this.chkAltitudeImperial.Name = "chkAltitudeImperial";
@@ -499,7 +548,6 @@
             // chkDistanceImperial
             // 
             this.chkDistanceImperial.AutoSize = true;
-            this.chkDistanceImperial.Location = new System.Drawing.Point(460, 156);
             this.chkDistanceImperial.Text = "Distance in nm";
             this.chkDistanceImperial.UseVisualStyleBackColor = true;
             this.chkDistanceImperial.Name = "chkDistanceImperial";
@@ -507,7 +555,6 @@
             // chkSpeedImperial
             // 
             this.chkSpeedImperial.AutoSize = true;
-            this.chkSpeedImperial.Location = new System.Drawing.Point(460, 178);
             this.chkSpeedImperial.Text = "Speed in knots";
             this.chkSpeedImperial.UseVisualStyleBackColor = true;
             this.chkSpeedImperial.Name = "chkSpeedImperial";
@@ -515,7 +562,6 @@
             // chkClimbImperial
             // 
             this.chkClimbImperial.AutoSize = true;
-            this.chkClimbImperial.Location = new System.Drawing.Point(460, 200);
             this.chkClimbImperial.Text = "Climb in knots";
             this.chkClimbImperial.UseVisualStyleBackColor = true;
             this.chkClimbImperial.Name = "chkClimbImperial";
@@ -523,7 +569,6 @@
             // chkNoTactical
             // 
             this.chkNoTactical.AutoSize = true;
-            this.chkNoTactical.Location = new System.Drawing.Point(460, 222);
             this.chkNoTactical.Text = "No tactical data";
             this.chkNoTactical.UseVisualStyleBackColor = true;
             this.chkNoTactical.Name = "chkNoTactical";
@@ -531,7 +576,6 @@
             // chkCopyToSim
             // 
             this.chkCopyToSim.AutoSize = true;
-            this.chkCopyToSim.Location = new System.Drawing.Point(460, 244);
             this.chkCopyToSim.Text = "Copy task files to the sim folders";
             this.chkCopyToSim.UseVisualStyleBackColor = true;
             this.chkCopyToSim.Name = "chkCopyToSim";
@@ -539,14 +583,13 @@
             // chkRecorder
             // 
             this.chkRecorder.AutoSize = true;
-            this.chkRecorder.Location = new System.Drawing.Point(460, 266);
             this.chkRecorder.Text = "Flight recorder";
             this.chkRecorder.UseVisualStyleBackColor = true;
             this.chkRecorder.Name = "chkRecorder";
             // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(130, 310);
+            this.btnSave.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.btnSave.Size = new System.Drawing.Size(100, 27);
             this.btnSave.Text = "Save";
             this.btnSave.UseVisualStyleBackColor = true;
@@ -622,7 +665,12 @@
             this.tabTask.PerformLayout();
             this.tabWSG.ResumeLayout(false);
             this.tabSettings.ResumeLayout(false);
-            this.tabSettings.PerformLayout();
+            this.tlpSettings.ResumeLayout(false);
+            this.tlpSettings.PerformLayout();
+            this.flpSecret.ResumeLayout(false);
+            this.flpSecret.PerformLayout();
+            this.flpOptions.ResumeLayout(false);
+            this.flpOptions.PerformLayout();
             this.statusStrip.ResumeLayout(false);
             this.statusStrip.PerformLayout();
             this.ResumeLayout(false);
@@ -636,6 +684,9 @@
         private System.Windows.Forms.TabPage tabTask;
         private System.Windows.Forms.TabPage tabWSG;
         private System.Windows.Forms.TabPage tabSettings;
+        private System.Windows.Forms.TableLayoutPanel tlpSettings;
+        private System.Windows.Forms.FlowLayoutPanel flpSecret;
+        private System.Windows.Forms.FlowLayoutPanel flpOptions;
         private System.Windows.Forms.ListView lvGroup;
         private System.Windows.Forms.Button btnTaskOpen;
         private System.Windows.Forms.Button btnTaskSimbrief;
